There is no way to stop the dolphin completely for a moment and then let it carry on. The only thing on offer, ToggleAllTweens, pauses tweens on the dolphin's own transform, while its rigidbody, buoyancy, controls and bending keep running, and switching it back on also starts tweens that were paused beforehand.

Game code should be able to freeze the whole dolphin, children's transform tweens included, ask whether it is frozen, and let it go with exactly the motion it had. ToggleAllTweens must not break a freeze: calls made meanwhile take effect on release. Without a freeze it behaves as today.

The closest thing the dolphin has to a pause is ToggleAllTweens. It asks Go for the tweens whose target is cachedTransform and plays or pauses each of them, and its own comment says that tweens on children are left alone. That is a fine tool for a narrow job, but it isn't a way of stopping the dolphin.

The gap is easy to see with numbers. Suppose the body moves at velocity (0, 0, 8) and one tween runs on the root transform. ToggleAllTweens(false) pauses that tween, and nothing in it touches the Rigidbody, so the dolphin still travels at about 8 units per second, and the controls still accept input. After a half-second pause it sits roughly four units further on. With a real hold the velocity is recorded, the body stops where it is, and on release it gets (0, 0, 8) back.

The second weakness is in the way back. Take two tweens on the root, A running and B paused on purpose by whoever created it. ToggleAllTweens(false) followed by ToggleAllTweens(true) plays both, because the method keeps no memory of which ones it stopped. A hold has to remember: it pauses A, notes A, ignores B, and on release plays only A.

This class is the right home for the feature, since it already resolves the pieces that produce motion in OnAwake: Buoyancy, Controls, Bend, BendController and the Rigidbody. Any outside caller that wanted to freeze the dolphin would have to repeat that list and also keep the saved velocity somewhere. So I add Hold and Release here, plus a read-only IsHeld, so that other code can ask.

I consider widening ToggleAllTweens into the full pause and decide against it. Its name and its comment promise tweens on this transform only, and callers that rely on it today would suddenly find the body frozen and the controls off. Setting Time.timeScale to zero is the other obvious route, but it stops everything else in the scene that runs on scaled time, which is much more than holding one object.

For the body I use isKinematic rather than zeroing the velocity. A body with zero velocity still falls under gravity and still reacts to collisions on the next physics step, whereas a kinematic one ignores forces and stays put. Turning a body kinematic loses its velocity, so Hold must read velocity and angularVelocity first. It also records whether the body was kinematic already, because in that case Release must leave it kinematic and has no business writing velocities to it.

The four scripted drivers are switched off through enabled, and each one's earlier value goes into an array. That matters if, say, Controls is already disabled when the hold begins: Release must not hand control back as a side effect. With Controls off and the other three on, Release enables three and leaves Controls off. If somebody changes a driver's enabled flag during the hold, Release still enables every driver recorded as on at the start and leaves the others as it finds them, which I accept as the simpler rule.

Order deserves some care, because disabling or enabling a component runs its OnDisable or OnEnable. I don't know that any of these drivers touches the Rigidbody there, but one of them could. So Hold reads the body before it disables anything, and Release enables the drivers first and writes the body afterwards. That way the recorded motion has the last word. Whether one of the drivers resets its own input or bend values on being enabled still has to be checked.

For the tweens I go wider than ToggleAllTweens and visit every Transform below the dolphin, inactive ones included. Bending and costume parts probably have their own tweens, and a fin that keeps moving on a frozen dolphin would look wrong. I collect the transforms when the hold starts rather than once in OnAwake, because the spawner assigns Costume from outside, so the hierarchy is probably not final at that point. Tweens that target something other than a Transform are not covered, and a tween started by other code in the middle of a hold isn't caught either, unless ToggleAllTweens reaches it.

ToggleAllTweens then needs to know about the hold, otherwise a call with true from elsewhere would set the root moving while the rest stands still. While IsHeld is true, the method only updates the list of tweens to start later: true puts the root's tweens on it, false takes them off, and in both cases the tween is paused. Removing before adding keeps a tween from being listed twice. With A running and B paused at the time of the hold, a call with true in the middle means both play on release, and a call with false means neither does. That matches what the caller asked for, just delayed. Outside a hold the new branch is skipped and the old play-or-pause choice applies as before.

Calling Hold twice is the case that would do real damage if left open. The second call would record a velocity of zero, a kinematic body and four disabled drivers as the normal condition, and Release would then leave the dolphin stuck. Both methods therefore return at once when IsHeld already has the value they are about to set. I deliberately don't count nested holds: one Release ends the hold however many times Hold was called. If two systems ever need overlapping holds, that can be decided when it arises.

A tween may also be finished or destroyed by other code while the dolphin is held. Release therefore plays a listed tween only if it is still in the Paused state, and clears the list afterwards so that nothing carries over into the next hold. I also keep a reference to the body that was actually held, so that if CachedRigidbody is given another body meanwhile, the original one gets its own motion back rather than staying kinematic for good.

SetState needs no change. It only stores the value, so setting a state during a hold is harmless. Moving the dolphin by its transform during a hold works as well, but Release gives back the old velocity at the new place. If a respawn can ever happen in the middle of a hold, that is probably not what one wants, and the caller should release first. I leave that out because it depends on how the spawner is used.

A test should pin down the round trip first: velocity (0, 0, 8), Hold, a few physics steps with the position unchanged, Release, and the same velocity again. Next come a Hold called twice followed by one Release, a driver that was off beforehand and stays off, and a body that was kinematic from the start. For tweens, one running and one paused on the root plus one running on a child cover the memory, and a ToggleAllTweens call in each direction during the hold covers the deferral. A last check with no hold at all should show ToggleAllTweens(true) still playing every tween on the root.

@@ -2,10 +2,13 @@
  * Scene-wide dolphin singleton that gathers the physics, control, bend and spawner components on
  * the player object and exposes them through IPlayerAgent. OnAwake resolves those references once,
  * and OnStart then applies the serialized state. Costume is not resolved here and is set from
- * outside.
+ * outside. Hold freezes everything that moves the dolphin, and Release lets it carry on with the
+ * motion it had.
  */
 namespace CYVATRA.Game.Dolphin
 {
+	using System.Collections.Generic;
+
 	using CYVATRA.Physics;
 	using UnityEngine;
 
@@ -25,6 +28,19 @@
 		public GameObject collectEffect;
 		public DolphinState state;
 
+		// The scripts that move the dolphin, and whether each was enabled when the hold began.
+		private Behaviour[] drivers;
+		private bool[] driverWasEnabled;
+
+		// The held body and its motion. The body is kept because CachedRigidbody can be replaced.
+		private Rigidbody heldBody;
+		private Vector3 heldVelocity;
+		private Vector3 heldAngularVelocity;
+		private bool heldBodyWasKinematic;
+
+		// Tweens that start again on release.
+		private readonly List<AbstractGoTween> heldTweens = new List<AbstractGoTween>();
+
 		public PlayerData Player
 		{
 			get
@@ -60,6 +76,12 @@
 			private set;
 		}
 		public DolphinSpawner Spawner
+		{
+			get;
+			private set;
+		}
+
+		public bool IsHeld
 		{
 			get;
 			private set;
@@ -113,6 +135,9 @@
 			Spawner = GetComponent<DolphinSpawner>();
 
 			CachedRigidbody = GetComponent<Rigidbody>();
+
+			drivers = new Behaviour[] { Buoyancy, Controls, Bend, BendController };
+			driverWasEnabled = new bool[drivers.Length];
 		}
 		protected override void OnStart()
 		{
@@ -128,6 +153,79 @@
 			effect.transform.position = go.transform.position;
 		}
 
+		public void Hold()
+		{
+			// A second hold would record the frozen dolphin as its normal condition.
+			if (IsHeld)
+			{
+				return;
+			}
+			IsHeld = true;
+
+			// Read the body before the drivers go off, in case one touches it while disabling.
+			heldBody = CachedRigidbody;
+			heldVelocity = heldBody.velocity;
+			heldAngularVelocity = heldBody.angularVelocity;
+			heldBodyWasKinematic = heldBody.isKinematic;
+
+			for (int i = 0; i < drivers.Length; i++)
+			{
+				driverWasEnabled[i] = drivers[i].enabled;
+				drivers[i].enabled = false;
+			}
+			heldBody.isKinematic = true;
+
+			// Children are looked up now, since parts may have been attached after startup.
+			Transform[] parts = GetComponentsInChildren<Transform>(true);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				var tweens = Go.tweensWithTarget(parts[i]);
+				for (int j = 0; j < tweens.Count; j++)
+				{
+					if (tweens[j].state == GoTweenState.Running)
+					{
+						tweens[j].pause();
+						heldTweens.Add(tweens[j]);
+					}
+				}
+			}
+		}
+
+		public void Release()
+		{
+			if (!IsHeld)
+			{
+				return;
+			}
+			IsHeld = false;
+
+			for (int i = 0; i < drivers.Length; i++)
+			{
+				if (driverWasEnabled[i])
+				{
+					drivers[i].enabled = true;
+				}
+			}
+
+			// The body comes after the drivers so that the recorded motion has the last word.
+			heldBody.isKinematic = heldBodyWasKinematic;
+			if (!heldBodyWasKinematic)
+			{
+				heldBody.velocity = heldVelocity;
+				heldBody.angularVelocity = heldAngularVelocity;
+			}
+
+			// Tweens that ended during the hold are no longer paused and stay as they are.
+			for (int i = 0; i < heldTweens.Count; i++)
+			{
+				if (heldTweens[i].state == GoTweenState.Paused)
+				{
+					heldTweens[i].play();
+				}
+			}
+			heldTweens.Clear();
+		}
+
 		public void SetState(DolphinState s)
 		{
 			state = s;
@@ -136,11 +234,21 @@
 		public void ToggleAllTweens(bool play)
 		{
 			// Only tweens that target this dolphin's transform are played or paused; tweens on
-			// children are left alone.
+			// children are left alone. During a hold they all stay paused, and the call only
+			// decides whether they start on release.
 			var tweens = Go.tweensWithTarget(cachedTransform);
 			for (int i = 0; i < tweens.Count; i++)
 			{
-				if (play)
+				if (IsHeld)
+				{
+					heldTweens.Remove(tweens[i]);
+					if (play)
+					{
+						heldTweens.Add(tweens[i]);
+					}
+					tweens[i].pause();
+				}
+				else if (play)
 				{
 					tweens[i].play();
 				}
